The export timeline pick accepts any normalized time and uses it directly as a horizontal anchor. NaN or infinity, which a zero-length time range easily produces, goes straight into the layout, and nothing tells anyone why the pick has gone wrong.

Such a time should leave the pick, its fill bar and its name panel where they are. It should also put a readable warning in the console that gives the value, the likely cause and the object concerned. A value repeated every frame must not flood the console. Every usable time, including one outside 0 to 1, must behave as before.

CurrentDateTimeChanged takes a double and hands it to SetPickAnchors without looking at it. Its own comment says the value is used directly as a horizontal anchor, with 0 at the parent's left edge and 1 at the right. That holds only for real numbers. A normalized time is normally an offset divided by a duration, so an empty range gives 0 divided by 0, which is NaN, and a non-zero offset over an empty range gives infinity. Doubles raise no exception for either, so the first sign of trouble is a marker that is misplaced or missing, far from the division that caused it.

The natural place to stop this is the public entry point, before any anchor is touched. By the header's account, one call moves the marker, the fill bar and the name panel, so a check further down could leave some of them moved and others not. Returning at the top keeps all three consistent with the last good time. I could substitute 0 for a bad value, but the pick would then jump to the left edge and look like a legitimate position, which hides the fault. Throwing is too harsh: ExportTimelineView passes a position in and also sets the time label on this object, and an exception could cut short whatever else that caller does.

The check has to be made on the value after conversion to float, because anchors are floats. A double such as 1e300 is finite and would pass a test on the double, yet it becomes infinity when narrowed. Testing the converted number with float.IsNaN and float.IsInfinity covers that case along with true NaN and both infinities. The original double still goes into the message, so whoever reads it sees what was passed and not what it turned into.

Two inputs show the difference. With double.NaN, the present code calls SetPickAnchors(NaN); with the check, the method warns and returns, and SetPickAnchors is never reached. With 0.5, the converted value is finite, so the same SetPickAnchors(0.5) call happens as today. I deliberately leave finite values outside the unit range alone: 1.3 or -0.2 still goes through, since a pick beyond the edge may be intended and nothing here says it is an error.

The message matters as much as the early return. A bare "invalid position" would send someone hunting, so the text names the game object, prints the value and gives a reason. For NaN it points at 0 divided by 0 over an empty time range; for the rest it says the value is infinite or too large for an anchor and mentions division by a zero-length range. Passing this as the log context lets the editor highlight the object. A warning fits better than an error, because the component carries on in a sane state.

A timeline is probably updated every frame during playback, so an unconditional warning would bury the console. A private flag records that the current run of bad values has been reported, and the next usable value clears it. NaN, NaN, 0.5, NaN therefore gives two warnings: one for the first pair and one for the last. NaN followed directly by infinity gives only one, which I accept, since both belong to the same uninterrupted fault. If the very first value is bad, the pick simply stays where the scene or prefab put it.

SetTimeLabel is untouched, so the label can still change while the pick stands still; the warning speaks only of the pick, the fill bar and the name panel for that reason. The header comment should mention the new behaviour too. A test should pin down that NaN, both infinities and 1e300 leave the anchors and the panel position unchanged, that 0, 0.5, 1 and 1.3 still move the pick, and that the warning count follows the sequence above.

@@ -1,7 +1,8 @@
 /*
  * Moves a timeline pick marker and its fill bar to a normalized time. It keeps the pick's name
  * panel just right of the marker and inside the view bounds. It also shows a time label set by the
- * caller.
+ * caller. A time that cannot be used as an anchor (NaN or infinite) is reported in the console and
+ * leaves the pick, the fill bar and the name panel where they are.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ExportTimelinePick : MonoBehaviour
 {
 	private const float _labelPadding = 5;
+
+	// True while the latest time was unusable, so a caller that repeats it every frame causes one
+	// warning and not one per frame.
+	private bool _invalidTimeReported;
 	
     [field: SerializeField] public RectTransform Pick { get; private set; }
     [field: SerializeField] public TMP_Text TimeLabel { get; private set; }
@@ -19,6 +24,17 @@
     
     public void CurrentDateTimeChanged(double currentDateTimeNormalized)
     {
+	    // Anchors are floats, so the converted value is checked: a finite double that is too large
+	    // for a float becomes infinity as well.
+	    float anchorX = (float)currentDateTimeNormalized;
+	    if (float.IsNaN(anchorX) || float.IsInfinity(anchorX))
+	    {
+		    ReportInvalidTime(currentDateTimeNormalized);
+		    return;
+	    }
+
+	    _invalidTimeReported = false;
+
 	    // The value is used directly as a horizontal anchor, so 0 places the pick at its parent's
 	    // left edge and 1 at its right edge.
 	    SetPickAnchors(currentDateTimeNormalized);
@@ -56,6 +72,25 @@
 	    PickNamePanel.anchoredPosition = new Vector2(pickNamePanelPivotOnViewBounds.x, PickNamePanel.anchoredPosition.y);
     }
 
+    private void ReportInvalidTime(double normalizedTime)
+    {
+	    if (_invalidTimeReported)
+	    {
+		    return;
+	    }
+
+	    _invalidTimeReported = true;
+
+	    string reason = double.IsNaN(normalizedTime)
+		    ? "it is not a number, which is what 0 divided by 0 gives for an empty time range"
+		    : "it is infinite or too large for an anchor, which a division by a zero-length time range can cause";
+
+	    Debug.LogWarning(
+		    $"Timeline pick '{name}' cannot move to normalized time {normalizedTime}: {reason}. " +
+		    "The pick, its fill bar and its name panel stay where they are.",
+		    this);
+    }
+
     public void SetTimeLabel(string dateTimeString)
     {
 	    TimeLabel.SetText(dateTimeString);
